The forwarding-rule listings and the lookup of the rule in force for a run use SQL that only PostgreSQL understands, so on SQL Server they fail instead of returning rules. Both should work on SQL Server too, with results on PostgreSQL unchanged.

The shared Names select joins org_user twice through `id::text`, and `::` is PostgreSQL's own cast operator. SQL Server rejects the statement before reading a row, so any query built on Names fails there. RuleToId has the same weakness in two other forms: it calls `now()`, which SQL Server does not have, and it ends in `LIMIT 1`, which is not T-SQL. The class is probably meant to run on SQL Server as well, since it passes SqlParameter throughout, and the entrust page calls SelectRuleFrom and SelectRuleTo for the signed-in user, which probably rest on Names.

I could branch on the configured database and keep two texts of each statement, but nothing here needs different meaning per database, and two copies would drift. Wording both accept is enough. `CAST(u.id AS varchar(50))` replaces `::text`; I avoid casting to text because SQL Server cannot compare that type with `=`, and 50 characters leaves ample room for a numeric id. `CURRENT_TIMESTAMP` is the same instant as `now()` on PostgreSQL. The row limit can go entirely: ordering by rule_id and taking the first row is just the minimum, so `MIN(r.rule_id)` says it directly.

Take user "7" and a run of flow 3, with rule 12 for any flow and rule 15 for flow 3, both in force. Today PostgreSQL gives "12" and SQL Server raises an error; afterwards both give "12". With no matching rule, the present query yields no row, the scalar is null and Convert.ToString turns it into an empty string. The aggregate always yields one row, holding NULL in that case, so the scalar should arrive as DBNull, which Convert.ToString also turns into an empty string.

A test should pin down the lowest id among several matches, the empty string when none match, and user names still filled in by the joins. MySQL does not take varchar as a cast target, so Names stays unusable there, as it already is with `::text`; that is a separate matter.

@@ -22,11 +22,13 @@
 	{
         /// <summary>
         /// The left joins keep rules whose users or flow are missing, with the name columns left
-        /// NULL. The rule columns hold user ids as text, so org_user.id is cast with ::text before
-        /// comparing.
-        /// </summary>
-        private const string Names = "SELECT r.*, u.user_name, p.user_name AS to_name, t.flow_name FROM org_flow_rule r LEFT JOIN org_user u ON u.id::text = r.user_id"
-            + " LEFT JOIN org_user p ON p.id::text = r.to_id LEFT JOIN org_flow_type t ON t.flow_id = r.flow_id";
+        /// NULL. The rule columns hold user ids as text, so org_user.id is cast to varchar before
+        /// comparing, in the CAST form that both PostgreSQL and SQL Server accept.
+        /// </summary>
+        private const string Names = "SELECT r.*, u.user_name, p.user_name AS to_name, t.flow_name FROM org_flow_rule r"
+            + " LEFT JOIN org_user u ON CAST(u.id AS varchar(50)) = r.user_id"
+            + " LEFT JOIN org_user p ON CAST(p.id AS varchar(50)) = r.to_id"
+            + " LEFT JOIN org_flow_type t ON t.flow_id = r.flow_id";
 
         private static DataTable Query(string sql, params SqlParameter[] parameters)
         {
@@ -261,9 +263,13 @@
         public static string RuleToId(long runId, string userId)
         {
             // 该用户此刻对该工作所属流程生效的规则（不限流程的规则也适用）
+            // MIN picks the lowest-numbered rule without a row limit, whose syntax differs between
+            // databases. With no match it yields NULL, which Convert.ToString turns into an empty
+            // string.
             return Convert.ToString(SqlHelper.ExecuteScalar(DbConfig.ConnectionString, CommandType.Text,
-                "SELECT r.rule_id FROM org_flow_rule r JOIN org_flow_run w ON w.run_id = @run_id WHERE r.user_id = @user_id AND (r.flow_id IS NULL OR r.flow_id = 0 OR r.flow_id = w.flow_id)"
-                + " AND (r.begin_date IS NULL OR r.begin_date <= now()) AND (r.end_date IS NULL OR r.end_date >= now()) ORDER BY r.rule_id LIMIT 1",
+                "SELECT MIN(r.rule_id) FROM org_flow_rule r JOIN org_flow_run w ON w.run_id = @run_id"
+                + " WHERE r.user_id = @user_id AND (r.flow_id IS NULL OR r.flow_id = 0 OR r.flow_id = w.flow_id)"
+                + " AND (r.begin_date IS NULL OR r.begin_date <= CURRENT_TIMESTAMP) AND (r.end_date IS NULL OR r.end_date >= CURRENT_TIMESTAMP)",
                 Param("@run_id", runId), Param("@user_id", userId))) ?? "";
         }
     }
